Placing a player's avatars by simulated income loses some of them. Shares are rounded separately, so the counts often add up to less than the avatars available, and tied columns can be cut too far. A column that pays but has no usable card of that player still takes a share, and those avatars stay hidden. Avatars are also dealt out by index, so a change in ranking moves more of them than needed. Every avatar should be placed when a paying column has a usable card, as close to proportional as possible, and avatars already on a chosen card should keep it where possible.

The income-based placement works in three steps: rank the dice values, turn the ranking into a count per column, and send a run of avatar indexes to the best card of each column. Each step loses or shuffles avatars in its own way. I want one coherent result, in which every avatar has a place whenever a paying column offers one, so I treat the steps together.

The clearest loss is in GroupActorsByDiceRanking. It computes a float proportion per dice value, multiplies by the avatar count and rounds each product on its own with Mathf.RoundToInt. The difference goes into actorsLeft, but only a negative value is acted on. When rounding falls short, nobody hands out the rest, and the existing comment accepts that avatars left unassigned stay hidden.

Take four avatars and three dice values with an income of 1 each. Every product is about 1.33 and rounds to 1, so the counts are 1, 1, 1 and one avatar has no place. With whole-number shares each value gets 4 / 3 = 1 with a remainder of 1, one avatar is still to be given, and the first rank takes it. The counts become 2, 1, 1.

Over-allocation is worse. With five avatars and the same three tied values, every product is about 1.67 and rounds to 2, so actorsLeft is -1. The tie loop lowers the first two together to 1, then copies that 1 to the third, and the result is 1, 1, 1. An excess of one has turned into two missing avatars. The new arithmetic gives 5 / 3 = 1 with a remainder of 2 for each value, hands the two spare places to the first two ranks, and returns 2, 2, 1.

I could keep the rounding and add a loop for the positive case, but then two correction passes would have to undo each other after the tie pass overshoots. The last trimming loop is fragile too: when an entry is smaller than the excess, it adds the shortfall to actorsLeft instead of the amount it took away, which only agrees in cases such as the 2 and 1 in its comment. Rounding down first and giving the spare places to the largest remainders never over-allocates, so all of that correction can go.

The method also has the ordering property I want. If two incomes give the same whole share, the larger income has at least as large a remainder, so it is served first; if the whole shares differ, one spare place cannot turn them round. A better-paying value therefore never gets fewer avatars than a worse one. The price is that tied values may now differ by one, whereas the old code tried to keep them equal. Equal counts and full placement cannot both hold for five avatars and three columns, and I choose full placement.

Integer division needs care that the float version did not. If the incomes add up to zero, dividing would throw, so I return the zeroed counts before the shares are computed. The ranking built by UpdatePositionForPlayer holds only positive incomes, but the method is public, and an empty list should still give an empty array as it does today. The spare places are always fewer than the values with a remainder, so marking a served value with -1 is enough to stop it being served twice.

The second loss comes from the ranking. A dice value qualifies as soon as its simulated income is above zero, yet the move step accepts only activated placements of that player whose stage card has an active model. If nothing qualifies in the column, no avatar moves there. With five avatars, an income of 6 in a column without a usable card and 4 in one with a card, the counts are 3 and 2, and only two avatars are placed. Leaving the first value out of the ranking sends all five to the second column.

To do that, the ranking has to ask the same question as the move. The scan for the best card sits inside MoveCharactersToBestBuilding, so I separate it into a private lookup that returns the battle card id, with zero keeping its meaning of nothing found. The conditions and the tie rule, by which a later row wins on equal income, stay as they are. The public method keeps its signature and moves the same index range to the same card. A second copy of the conditions inside the ranking could drift from the real ones.

The third issue is movement. ProcessNormalDistribution hands out consecutive index ranges in rank order, whatever card an avatar already has. Suppose avatars 0 to 2 are on column A and avatar 3 on column B, and the incomes then swap so that B should hold three and A one. Today B receives 0 to 2 and A receives 3, so all four change cards. Only two have to.

I therefore settle the target card of each rank first and make two passes. The first lets an avatar whose CurrentStageCard is a target keep it, as long as that rank still has places. The second fills the open places in index order. In the swapped example avatar 3 stays on B, avatar 0 stays on A, and avatars 1 and 2 go to B. Two ranks can have the same best card, and since each rank spends its own count, that case works without special treatment.

Kept avatars still go through MoveCharacterToBuilding rather than being skipped. Avatars are probably hidden before this step, and that call is the way they get placed, so skipping it could leave a kept avatar invisible. The matching also relies on CurrentStageCard surviving while an avatar is hidden, which is probably so but should be checked. If it were cleared, nothing would match and the second pass would fall back to plain index order, which is no worse than today.

ProcessNormalDistribution can also be given a ranking that was not filtered. For a rank without a usable card I skip the fill, so that share remains unplaced, just as the move does nothing for such a column now. The turn refresh in the stage goes through UpdateAvatarNum and UpdateAllPositions; their signatures do not change and neither needs touching. The comments on the sharing method, the distribution and the top of the file describe the old rounding or the old ranges, so they have to change as well.

Tests should pin the counts first: 4 and 5 avatars over three equal incomes give 2, 1, 1 and 2, 2, 1, and 4 avatars over incomes 6 and 2 still give 3 and 1. For any positive incomes the counts should add up to the number of avatars and never rise down the ranking. A second group should cover a paying column without a usable card, and the swapped-income case where avatars 0 and 3 keep their cards. An all-zero ranking should return zeros without throwing.

@@ -4,9 +4,10 @@
  * avatar prefab and prepares the road data that every avatar shares, and SetupRoadData later fills
  * that data from card positions. UpdateAvatarNum grows the turn player's list to match its card
  * count and sends surplus avatars away. DistributeCharactersToBuildings and
- * UpdatePositionForPlayer pick destinations, the latter spreading avatars over dice columns in
- * proportion to simulated income. Avatars are hidden, not destroyed, so an index stays valid once
- * created.
+ * UpdatePositionForPlayer pick destinations, the latter spreading all avatars over the dice columns
+ * that have a usable card, as close to the proportions of simulated income as whole avatars allow,
+ * and leaving avatars on their current card where the split permits. Avatars are hidden, not
+ * destroyed, so an index stays valid once created.
  */
 using UnityEngine;
 
@@ -148,11 +149,12 @@
 
 	public void UpdatePositionForPlayer (int index) {
 		//reduce # of dice values we're considering by filtering out income == 0
+		//and columns without a card to stand on, which would only swallow avatars
 		List<int> diceRankings = new List<int> ();
 
 		for (int dice = 1; dice <= 12; dice++) {
 			DiceValueSimulation simd = battleContext.GetPlayerDiceSimulation(battleContext.CurrentPlayerIndex, index, dice);
-			if (simd.Income <= 0) {
+			if (simd.Income <= 0 || FindBestBuilding (index, dice - 1) == 0) {
 				continue;
 			}
 
@@ -250,81 +252,116 @@
 
 
 	/// <summary>
-	/// Gives consecutive index ranges of avatars, sized by GroupActorsByDiceRanking, to the best
-	/// card of each ranked column. Example: counts 3 and 1 send avatars 0 to 2 to the first column
-	/// and avatar 3 to the second.
+	/// Sends avatars, in the numbers given by GroupActorsByDiceRanking, to the best card of each
+	/// ranked column. Avatars already on one of those cards keep it while the column has places
+	/// left, and the others fill the open places in index order. Example: counts 3 and 1 with
+	/// avatar 0 on the second column's card keep avatar 0 there and send avatars 1 to 3 to the
+	/// first column.
 	/// </summary>
 	public void ProcessNormalDistribution (int player, List<int> diceRankings) {
 		int[] nums = GroupActorsByDiceRanking(player, diceRankings);
-		int start = 0;
+		ulong[] cardIds = new ulong[nums.Length];
 		for (int rank = 0; rank < nums.Length; rank++) {
-			MoveCharactersToBestBuilding (player, diceRankings[rank] - 1, start, start + nums [rank]);
-			start += nums [rank];
+			cardIds [rank] = FindBestBuilding (player, diceRankings [rank] - 1);
+		}
+
+		bool[] placed = KeepActorsOnCards (player, cardIds, nums);
+
+		int actor = 0;
+		for (int rank = 0; rank < nums.Length; rank++) {
+			// Without a usable card the share of this column stays unplaced.
+			if (cardIds [rank] == 0) {
+				continue;
+			}
+
+			for (; nums [rank] > 0 && actor < placed.Length; actor++) {
+				if (placed [actor]) {
+					continue;
+				}
+				MoveCharacterToBuilding (player, cardIds [rank], actor);
+				nums [rank]--;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Shares the avatars in proportion to income. Example: 4 avatars with incomes 6 and 2 give
-	/// 0.75 and 0.25, rounded to 3 and 1. Rankings from UpdatePositionForPlayer hold only positive
-	/// incomes, so the total is not zero.
+	/// Places every avatar whose current card is one of the target cards on that same card, as long
+	/// as its rank has places left. Lowers openPlaces by the places taken and returns, per avatar
+	/// index, whether the avatar has been placed. Ranks may share a card, since each one uses up
+	/// its own places.
+	/// </summary>
+	private bool[] KeepActorsOnCards (int player, ulong[] cardIds, int[] openPlaces) {
+		bool[] placed = new bool[GetActorCount (player)];
+
+		for (int rank = 0; rank < cardIds.Length; rank++) {
+			if (cardIds [rank] == 0) {
+				continue;
+			}
+
+			BattleStageCard stageCard = battleStage.GetBattleStageCard (cardIds [rank]);
+			if (stageCard == null) {
+				continue;
+			}
+
+			for (int i = 0; i < placed.Length && openPlaces [rank] > 0; i++) {
+				if (placed [i] || GetPlayerActor (player, i).CurrentStageCard != stageCard) {
+					continue;
+				}
+				// The move is still made, because it is what shows the avatar.
+				MoveCharacterToBuilding (player, cardIds [rank], i);
+				placed [i] = true;
+				openPlaces [rank]--;
+			}
+		}
+
+		return placed;
+	}
+
+	/// <summary>
+	/// Shares all avatars in proportion to income. Each dice value first gets its share rounded
+	/// down, and the avatars still left go one each to the largest remainders, the higher rank
+	/// first on a tie. The counts therefore add up to the number of avatars, and a higher income
+	/// never gets fewer than a lower one. Example: 4 avatars with incomes 6 and 2 give 3 and 1,
+	/// and 5 avatars with three equal incomes give 2, 2 and 1.
 	/// </summary>
 	public int[] GroupActorsByDiceRanking(int player, List<int> diceRankings){
 		int[] prevOrder = new int[diceRankings.Count];
-		float[] proportion = new float[diceRankings.Count];
+		int[] remainder = new int[diceRankings.Count];
 
 		int totalIncome = 0;
 		for (int i = 0; i < diceRankings.Count; i++) {
 			DiceValueSimulation simd = battleContext.GetPlayerDiceSimulation (battleContext.CurrentPlayerIndex, player, diceRankings [i]);
 			totalIncome += simd.Income;
 		}
-		for (int i = 0; i < diceRankings.Count; i++) {
-			DiceValueSimulation simd = battleContext.GetPlayerDiceSimulation (battleContext.CurrentPlayerIndex, player, diceRankings [i]);
-			proportion [i] = (float)simd.Income / totalIncome;
+		// Rankings from UpdatePositionForPlayer hold only positive incomes. Any other ranking
+		// without income has nothing to share by, so nobody is assigned.
+		if (totalIncome <= 0) {
+			return prevOrder;
 		}
 
 		int total = playerActors [player].actorList.Count;
 		int actorsLeft = total;
 		for (int i = 0; i < diceRankings.Count; i++) {
 			DiceValueSimulation simd = battleContext.GetPlayerDiceSimulation (battleContext.CurrentPlayerIndex, player, diceRankings [i]);
-			// Mathf.RoundToInt rounds halves to the even integer, so the counts can sum above or
-			// below the avatar count; actorsLeft holds the difference.
-			int num = Mathf.RoundToInt (proportion [i] * total);
-			prevOrder [i] = num;
-			actorsLeft -= num;
-		}
-
-		// On over-allocation, adjacent values with equal shares are reduced together so that tied
-		// values keep equal counts.
-		if (actorsLeft < 0) {
-			//couldn't just round: may need to remove an actor
-			for (int i = 1; i < diceRankings.Count; i++) {
-				if (proportion [i] == proportion [i - 1]) {
-					if (prevOrder [i] == prevOrder [i - 1]) {
-						prevOrder [i]--;
-						prevOrder [i - 1]--;
-						actorsLeft += 2;
-					} else {
-						prevOrder [i] = prevOrder [i - 1];
-						actorsLeft++;
-					}
-				}
-			}
-		}
-
-		// Leftover excess comes off the lowest ranks first, zeroing an entry and carrying the rest
-		// upward. Example: an excess of 2 with a last count of 1 sets it to 0 and takes 1 from the
-		// entry before. Avatars left unassigned stay hidden.
-		for (int i = prevOrder.Length - 1; actorsLeft < 0 && i >= 0; i--) {
-			int remove = Mathf.Abs (actorsLeft);
-			if (prevOrder [i] >= remove) {
-				prevOrder [i] -= remove;
-				actorsLeft = 0;
-			} else {
-				int left = remove - prevOrder [i];
-				prevOrder [i] = 0;
-				actorsLeft += left;
-			}
-
+			// Whole-number arithmetic, so equal incomes always get equal remainders.
+			int share = total * simd.Income;
+			prevOrder [i] = share / totalIncome;
+			remainder [i] = share % totalIncome;
+			actorsLeft -= prevOrder [i];
+		}
+
+		// Rounding down leaves fewer avatars than there are values with a remainder, so each value
+		// gets at most one more; -1 marks a value that has had its extra avatar.
+		for (; actorsLeft > 0; actorsLeft--) {
+			int best = 0;
+			for (int i = 1; i < remainder.Length; i++) {
+				// The strict test keeps the higher rank on a tie.
+				if (remainder [i] > remainder [best]) {
+					best = i;
+				}
+			}
+			prevOrder [best]++;
+			remainder [best] = -1;
 		}
 
 		return prevOrder;
@@ -464,8 +501,24 @@
 	// プレイヤーのキャラクターを最も効果を得られるカードへ移動
 	public void	MoveCharactersToBestBuilding( int  playerIndex, int diceValueIndex, int actorFrom, int actorTo )
 	{
-		// Scans one dice column for the player's activated placements with an active stage model,
-		// then moves avatars actorFrom to actorTo - 1 to the highest-income card.
+		// Moves avatars actorFrom to actorTo - 1 to the highest-income card of one dice column, and
+		// leaves them untouched when the column has no usable card.
+		var bestBattleCardId	= FindBestBuilding( playerIndex, diceValueIndex );
+
+		if ( bestBattleCardId == 0 )
+			return;
+
+		for ( var actorIndex = actorFrom; actorIndex < actorTo; ++actorIndex )
+		{
+			MoveCharacterToBuilding( playerIndex, bestBattleCardId, actorIndex );
+		}
+	}
+
+	// 指定した列でプレイヤーが最も効果を得られるカードを取得
+	private ulong	FindBestBuilding( int playerIndex, int diceValueIndex )
+	{
+		// Scans one dice column for the player's activated placements with an active stage model
+		// and returns the battle card id of the highest-income one, or zero if there is none.
 		var stageViewModel	= battleContext.Stage;
 
 		ulong maxIncomeBattleCardId	= 0;
@@ -508,13 +561,7 @@
 			}
 		}
 
-		if ( maxIncomeBattleCardId != 0 )
-		{
-			for ( var actorIndex = actorFrom; actorIndex < actorTo; ++actorIndex )
-			{
-				MoveCharacterToBuilding( playerIndex, maxIncomeBattleCardId, actorIndex );
-			}
-		}
+		return maxIncomeBattleCardId;
 	}
 
 	// プレイヤーのキャラクターをカードへ移動
